A search of type AStar is meant to weigh the cost so far against an estimate of what remains, and so return the cheapest route. With the Manhatan heuristic, and on near-diagonal distances with the Euclidean one, the estimate exceeds what the walk can really cost. A cheaper route can then be passed over for a dearer one.

An AStar search should return a cheapest path whichever heuristic it is built with. Paths from BestFirstSearch and Dijkstra must stay exactly as they are, as must AStar with Diagonal, and existing calls must keep compiling.

The AStar type orders its open nodes by G plus the rounded H, where H is whatever the chosen heuristic says about the distance to the goal. That ordering only leads to a cheapest path if H never claims more than the remaining walk can cost. On this grid a straight step costs 10 and a diagonal one 14, so I measure each heuristic against those two prices.

Manhatan fails that measure plainly. It charges 10 for every unit of dx and dy, so a goal one diagonal step away is estimated at 20 while the step costs 14. The error grows with the smaller of the two distances, 6 for each diagonal step the walk could take.

Euclidean fails more quietly. It multiplies the straight-line distance by 10, and a diagonal step has length √2, so it is valued at about 14.14 while it is sold for 14. With dx and dy both 20 the estimate is about 282.8, which rounds to 283, and twenty diagonal steps cost 280. It only overshoots when dx and dy are nearly equal, which makes it easy to miss. Diagonal is the one heuristic that matches the step prices exactly.

A concrete layout shows what the Manhatan error does. Put the goal ten nodes away on both axes. One way there is an L-shaped corridor of twenty straight steps whose corner cannot be cut, costing 200. The other starts with one straight step away from the goal, goes two steps along, and then has free ground for eight diagonals and three straight steps: 10 + 20 + 112 + 30, or 172.

Under the present lines every corridor node has F equal to 200, because each step adds 10 to G and takes 10 off H. The first node of the other way has G 10 and H 210, so F is 220. The goal comes up through the corridor at 200 before that node is ever looked at, and the search settles for 200 although 172 is available.

With an estimate that respects the step prices, that same first node gets 10 plus 150, the price of ten diagonals and one straight step, so F is 160. The nodes further along that way stay at or below 172, while the corridor climbs to 200 by its corner. The cheaper way is therefore followed to the end first, and the result costs 172.

The obvious repair is to correct H itself, but H has other readers. BestFirstSearch uses H as its whole F, and the float H also breaks ties between equal F values. Rescaling it would change which node is taken next in searches that have nothing to do with this fault. Both places in the game that build a search ask for BestFirstSearch with Manhatan, so their routes would move. I leave H as it is and give the AStar type its own estimate when F is computed.

That estimate follows the heuristic. For Euclidean I keep the straight-line shape but price it so that a pure diagonal comes out at exactly 14 per step: 14 times the square root of half the squared distance. For twenty by twenty that is 14 times 20, or 280. For a straight run of twenty it is about 198, under the true 200. Between those two extremes it also stays at or below the open-ground price.

For Manhatan I use the open-ground price, the same formula Diagonal has today. Scaling Manhatan down to 7 per unit would also be safe, since a diagonal then counts 14, but a straight run would be estimated at 70 percent of its cost and the search would wander much more. Capping the present value at the open-ground price is the tightest safe choice, and as Manhatan is never below that price, the cap is simply that price. The heuristic still has a say, because its own H continues to settle ties.

Not overestimating is only half of what is needed. The comment by the push says that an older entry is dropped when popped because the node is already closed, so a node should have its best G by the time it closes. That holds if the estimate never falls by more than the price of the step taken. The open-ground price falls by at most 10 on a straight step and 14 on a diagonal, and the Euclidean form by about 9.9 and 14. Allowing closed nodes to be reopened would be the alternative, but it costs repeated work and would still not cure an estimate that is too high at the goal.

Rounding does not undo this. Path costs are whole numbers, so an estimate at or below such a cost still is after rounding to the nearest integer. The step prices are even whole numbers as well, so the bound on how fast the estimate falls survives too. Taking the square root of half the squared distance makes the root a whole number on exact diagonals, which is tidier than multiplying by a rounded constant.

Computing F now needs the goal as well as the node, so both places that set F, for the start and for a reached neighbour, have to pass it. The estimate is worked out again when a node's G improves. That is a few arithmetic operations, and storing it would mean another field on the shared nodes, which I would rather not add for this. When start and goal are the same node both distances are zero and the estimate is zero, so that case has nothing new in it.

The comments need to follow. F = G + H is no longer the full truth for the AStar type, so its note has to say that H is lowered where it would exceed the real cost. I also want each heuristic to state how it behaves under AStar, since someone choosing between them would otherwise expect Manhatan to trade quality for speed there. The price of this fix is that AStar with Manhatan may visit more nodes than before, which is what finding the cheaper route requires.

The existing cheapest-path test covers AStar with Diagonal and Euclidean, and Dijkstra; AStar with Manhatan belongs beside them. The layout above is worth pinning down too, with 172 expected for every heuristic under AStar. For Euclidean a long, nearly diagonal distance is the telling case, because short ones hide the excess in rounding. A comparison of BestFirstSearch paths before and after should show no difference at all, as its F and its tie-breaking are computed from the same H.

@@ -5,6 +5,8 @@
  * Each node that gets written to is recorded so that it can be reset once the search ends, whether
  * or not a path was found. Straight steps cost 10 and diagonal steps cost 14. The result runs from
  * start to goal, or is empty when either end is null or nothing reaches the goal.
+ * With the AStar and Dijkstra types it is also a cheapest path, whichever heuristic was chosen.
+ * BestFirstSearch makes no such promise: it follows the raw heuristic and ignores the cost so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +19,26 @@
     #region [Enum]
     public enum eAStarType
     {
-        AStar,              // F = G + H
+        AStar,              // F = G + H (H는 실제 비용을 넘지 않게 낮춰서 더한다)
         BestFirstSearch,    // F = H (목표에 가까워 보이는 쪽부터)
         Dijkstra,           // F = G
     }
 
     public enum eHeuristicType
     {
+        /// <summary>
+        /// Counts straight steps only, so it overrates any distance with a diagonal in it. The
+        /// AStar type adds the Diagonal value to G instead and keeps this one for breaking ties.
+        /// </summary>
         Manhatan,
+        /// <summary>
+        /// Straight-line distance at 10 per node, slightly too much for a diagonal step of 14.
+        /// The AStar type adds it at a slightly lower price.
+        /// </summary>
         Euclidean,
+        /// <summary>
+        /// The exact cost over open ground, so the AStar type adds it as it is.
+        /// </summary>
         Diagonal,
     }
     #endregion
@@ -90,7 +103,7 @@
 
         start.G = 0;
         start.H = GetHeuristic(start, goal);
-        start.F = GetF(start);
+        start.F = GetF(start, goal);
         start.isOpened = true;
         touchedList.Add(start);
         openList.Push(start);
@@ -163,7 +176,7 @@
 
                 next.parent = cur;
                 next.G = g;
-                next.F = GetF(next);
+                next.F = GetF(next, goal);
                 // The node is pushed again rather than updated in place; its older, worse entry is
                 // dropped when popped because the node is already closed.
                 openList.Push(next);
@@ -207,7 +220,7 @@
                 return Mathf.Sqrt(dx * dx + dy * dy) * STRAIGHT_COST;
 
             case eHeuristicType.Diagonal:
-                return STRAIGHT_COST * (dx + dy) + (DIAGONAL_COST - 2 * STRAIGHT_COST) * Mathf.Min(dx, dy);
+                return GetOpenGroundCost(dx, dy);
 
             default:
                 return STRAIGHT_COST * (dx + dy);
@@ -215,10 +228,44 @@
     }
 
     /// <summary>
-    /// H is rounded so that the heap compares integer F values; the float H is still used
-    /// separately to break ties.
-    /// </summary>
-    private int GetF(Node node)
+    /// The cheapest walk across dx by dy nodes when nothing is in the way: as many diagonal steps
+    /// as the shorter side allows, and straight steps for the rest. Walls can only make it dearer.
+    /// </summary>
+    private static int GetOpenGroundCost(int dx, int dy)
+    {
+        return STRAIGHT_COST * (dx + dy) + (DIAGONAL_COST - 2 * STRAIGHT_COST) * Mathf.Min(dx, dy);
+    }
+
+    /// <summary>
+    /// The estimate that the AStar type adds to G. It never exceeds the real remaining cost, and
+    /// one step never lowers it by more than that step costs, so a node already has its cheapest
+    /// G when it is closed. H itself is left alone because BestFirstSearch and the tie-break
+    /// read it.
+    /// </summary>
+    private int GetLowerBound(Node node, Node goal)
+    {
+        int dx = Mathf.Abs(node.nodeX - goal.nodeX);
+        int dy = Mathf.Abs(node.nodeY - goal.nodeY);
+
+        switch (heuristicType)
+        {
+            case eHeuristicType.Euclidean:
+                // Priced so that a pure diagonal costs exactly 14 per step. With dx=20 and dy=20
+                // this gives 280, where 10 per node of distance would give 283.
+                return Mathf.RoundToInt(DIAGONAL_COST * Mathf.Sqrt((dx * dx + dy * dy) * 0.5f));
+
+            default:
+                // Diagonal is this value already. Manhattan is never below it, so capping
+                // Manhattan at the open-ground cost gives the same number.
+                return GetOpenGroundCost(dx, dy);
+        }
+    }
+
+    /// <summary>
+    /// Estimates are rounded so that the heap compares integer F values; the float H is still
+    /// used separately to break ties. Only the AStar type needs the goal, for its lower bound.
+    /// </summary>
+    private int GetF(Node node, Node goal)
     {
         switch (aStarType)
         {
@@ -229,7 +276,7 @@
                 return node.G;
 
             default:
-                return node.G + Mathf.RoundToInt(node.H);
+                return node.G + GetLowerBound(node, goal);
         }
     }
     #endregion
